Calendar and task entries extracted from CenterBase lose their notes. An event has a notes field besides its description, but the description on the migrated entry holds only the description text. Anyone working from the migrated entry misses what was written there. The notes should arrive as part of the entry's description, for both kinds, without repeating identical text. Entries without notes must come out as they do today.

Both main packets set their description from one source: TextMember.FromText(Description). Notes is a local in scope at both points, next to Description, yet neither description assignment uses it. An event whose description is "Prepare exhibits" and whose notes are "Bring the signed originals" therefore yields a packet description of "Prepare exhibits" alone, and an event with only notes yields an empty description. The value is at hand and simply never reaches the text a user would read.

The most direct home for it is the description. A dedicated notes member on CalendarEntryPacket and TaskEntryPacket would be cleaner in principle, but it would touch the packet types and probably the stored schema and every loader behind them, which is far more than this gap deserves. Description is already free text, so appending to it needs nothing new downstream. I want one rule for both branches, because an instance can match both classes and its two packets should then say the same thing. That points to a small static helper, CombineDescription, called from both initialisers, rather than the same conditional written twice.

The helper has four outcomes. Blank notes return the description exactly as given, null included, so those entries keep their present result. A blank description returns the notes alone, with no stray blank lines in front. When both hold the same text apart from surrounding whitespace, the description is returned once. Otherwise the two are joined by an empty line, description first. For the example above the new result is "Prepare exhibits", an empty line, then "Bring the signed originals". With a null description and notes of "Call clerk", the result is "Call clerk", where today FromText receives null.

I compare whole trimmed texts with ordinal equality and deliberately do not test whether the description contains the notes. A containment test would drop a short note such as "urgent" merely because the word occurs somewhere in a long description, and losing notes is the very thing being mended. I use a fixed "\n\n" instead of Environment.NewLine so that the extracted text does not depend on the machine that runs the migration. I add no label before the notes either, since that would put words into the client's data that nobody wrote.

The visible effect is that descriptions grow for entries that have distinct notes, so a repeated extraction will probably show those packets as changed. It still has to be checked whether the target limits description length. Tests should pin the four outcomes through both a calendar and a task instance: blank notes leaving the description alone, notes only, identical text differing in trailing whitespace, and two distinct texts in the right order. One instance matching both classes should give equal descriptions on its two main packets.

@@ -58,6 +58,28 @@
 
 	protected override IAsyncEnumerable<ObjectInstanceJson> GetItemsAsync(CancellationToken Token) =>
 		ExtractItemsAsync(Definition.Value, Definition.Fields, Token: Token);
+
+	/// <summary>
+	/// Builds the description of a main packet from the instance's description and its separate
+	/// notes field, so that calendar and task entries carry the notes in the same way.
+	/// </summary>
+	private static string? CombineDescription(string? Description, string? Notes)
+	{
+		// Without notes the description passes through untouched, null included.
+		if (string.IsNullOrWhiteSpace(Notes))
+			return Description;
+
+		if (string.IsNullOrWhiteSpace(Description))
+			return Notes;
+
+		// The same text in both fields is kept once. Only whole texts are compared, so a short
+		// note that also occurs inside a longer description is not lost.
+		if (string.Equals(Description.Trim(), Notes.Trim(), StringComparison.Ordinal))
+			return Description;
+
+		// A fixed separator keeps the result independent of the machine running the extract.
+		return Description + "\n\n" + Notes;
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ObjectInstanceJson Input, AgentContext InputContext)
 	{
@@ -135,7 +157,7 @@
 							Id = Id,
 							Kind = CalendarEntryPacketKind.IsAllDay(IsAllDayEvent),
 							Subject = Name,
-							Description = TextMember.FromText(Description),
+							Description = TextMember.FromText(CombineDescription(Description, Notes)),
 							Location = Location,
 							Date =
 							{
@@ -233,7 +255,7 @@
 							Id = Id,
 							Stage = CompletionStatus.IsNotBlank() ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.NotStarted,
 							Subject = Name,
-							Description = TextMember.FromText(Description),
+							Description = TextMember.FromText(CombineDescription(Description, Notes)),
 							Completed =
 							{
 								At = CompletionDate,
